When stored users and dogs are mapped to their legacy DTOs, a missing consent time, and the dog's last settings change in every case, always come out as UtcTime.Undefined. A mapper configuration that feeds a consumer expecting another marker for "no time recorded" has no way to say so, short of replacing whole maps.

Let the code that registers these maps choose that marker, one value for all four members. Registration that makes no choice must keep producing UtcTime.Undefined, and existing registration code must compile unchanged. Times that are recorded must still pass through as they are.

ModelsToLegacyDto settles two kinds of absent time. On the user map, PrivacyPolicyUnderstoodAt, TermsOfUseAgreedToAt and MarketingConsentedToAt each fall back to UtcTime.Undefined through a null-coalescing expression. On the dog map, LastSettingsChange doesn't read the source at all and is set to the same value. So one constant is written out in four member mappings, and all four mean the same thing: the stored model has no time to give.

The need comes from that constant being fixed inside the mapping expressions. The method takes only the configuration expression, so whoever registers the maps has no say in the marker. Someone who wants a different one has to register their own User and Dog maps and repeat every member rule in them, including the breed and membership ones that have nothing to do with time. Those copies then drift whenever a rule here changes.

I want the marker to arrive as an argument at registration, because that is when these maps are fixed. Handing it over on each Map call through AutoMapper's context items is the other obvious route, but then every mapping call would have to remember it, and one forgotten call would quietly produce a different marker. A single value for all four members is enough, since they express the same absence. Separate values for consent and settings would add choices that nothing in these maps calls for.

The shape matters for compatibility. Both application setups build their IMap from AppModelMappingProfiles, and that list probably refers to ModelsToLegacyDto as a method group. An optional second parameter would stop the method converting to a one-argument delegate, and even an overload of the same name can trouble places where the compiler has to infer the delegate type. I therefore keep ModelsToLegacyDto with its exact signature, make it delegate with UtcTime.Undefined, and put the registrations in a separately named method, ModelsToLegacyDtoWithMissingTime, which takes the marker.

Take a user whose PrivacyPolicyUnderstoodAt is null and whose TermsOfUseAgreedToAt is 4 March 2021, 10:00 UTC. Today the legacy user gets UtcTime.Undefined for the first and the March time for the second, and there is no alternative. Through ModelsToLegacyDto that remains the outcome. Registered through the new method with 1 January 1900 as the marker, the first becomes 1 January 1900 and the second is still the March time, because the coalescing only acts on null. A dog registered the same way gets 1 January 1900 as its LastSettingsChange, whatever the source holds, where today it gets UtcTime.Undefined.

There is one small shift in timing. The mapping expressions now capture a parameter, so UtcTime.Undefined is read once when the maps are registered instead of being referred to inside each expression. Undefined is probably a fixed static value, in which case no caller can tell the difference. The parameter is never reassigned, so the captured value stays put for the lifetime of the configuration.

Two misuses deserve a word in the documentation comments. A marker that looks like a genuine moment could be taken by a legacy reader as real consent, so the parameter's description should ask for a value that can't be confused with a recorded time. Also, both methods register the same type pairs, so a configuration should run only one of them; how AutoMapper treats duplicates depends on its version, and I'd rather not rely on it. The file's opening comment counts two static methods, and the comments above the user and dog maps name UtcTime.Undefined, so all three have to be brought into line.

A test should build one configuration through each method. For the existing one, it should pin UtcTime.Undefined on all three consent members when they are null, and on LastSettingsChange. For the new one, it should pass a distinctive marker and expect it in the same four members, and also check that a non-null consent time comes through untouched. Setting the three consent members to a mix of null and real values would catch a member that was left on the old constant.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper type maps that turn the app's stored models into legacy DTOs, and that
  * convert step blocks between the stored model and the legacy domain type in both directions. Each
- * of the two static methods only adds maps to the configuration expression it is given. A caller
+ * of the three static methods only adds maps to the configuration expression it is given. The two
+ * that map to legacy DTOs differ only in the value used for times the models lack. A caller
  * must run them while the mapper configuration is being built, before any mapping takes place.
  * Destination members not named here are filled by AutoMapper's usual same-name matching.
  */
@@ -22,19 +23,39 @@
     using Monitor = AlviVel.Mobile.Models.Monitor;
     public static partial class ModelMappingProfile
     {
+        /// <summary>
+        /// Maps the stored models to legacy DTOs. Times that the models do not hold become
+        /// UtcTime.Undefined.
+        /// </summary>
         public static void ModelsToLegacyDto(IMapperConfigurationExpression configuration)
         {
+            ModelsToLegacyDtoWithMissingTime(configuration, Common.Time.UtcTime.Undefined);
+        }
+
+        /// <summary>
+        /// Adds the same maps as ModelsToLegacyDto, but lets the caller choose the value that stands
+        /// for a time the models do not hold. Run only one of the two on a given configuration, as
+        /// both register the same type pairs.
+        /// </summary>
+        /// <param name="configuration">The configuration expression that receives the maps.</param>
+        /// <param name="missingTime">
+        /// Used for consent timestamps that are null and for the dog's last settings change. Pick a
+        /// value that cannot be mistaken for a recorded time, since a consent time may be read as
+        /// consent given.
+        /// </param>
+        public static void ModelsToLegacyDtoWithMissingTime(IMapperConfigurationExpression configuration, Common.Time.UtcTime missingTime)
+        {
             // The three consent timestamps can be null on the source. A null value becomes
-            // UtcTime.Undefined, so the legacy user always gets a time value.
+            // missingTime, so the legacy user always gets a time value.
             configuration.CreateMap<User, LegacyUser>()
                 .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
                 .ForMember(dest => dest.LastModified, src => src.MapFrom(source => source.LastModified))
-                .ForMember(dest => dest.PrivacyPolicyUnderstoodAt, src => src.MapFrom(source => source.PrivacyPolicyUnderstoodAt ?? Common.Time.UtcTime.Undefined))
-                .ForMember(dest => dest.TermsOfUseAgreedToAt, src => src.MapFrom(source => source.TermsOfUseAgreedToAt ?? Common.Time.UtcTime.Undefined))
-                .ForMember(dest => dest.MarketingConsentedToAt, src => src.MapFrom(source => source.MarketingConsentedToAt ?? Common.Time.UtcTime.Undefined));
+                .ForMember(dest => dest.PrivacyPolicyUnderstoodAt, src => src.MapFrom(source => source.PrivacyPolicyUnderstoodAt ?? missingTime))
+                .ForMember(dest => dest.TermsOfUseAgreedToAt, src => src.MapFrom(source => source.TermsOfUseAgreedToAt ?? missingTime))
+                .ForMember(dest => dest.MarketingConsentedToAt, src => src.MapFrom(source => source.MarketingConsentedToAt ?? missingTime));
 
             // Breed is read from DogBreed and converted by the breed map registered below.
-            // LastSettingsChange ignores the source and is always set to UtcTime.Undefined.
+            // LastSettingsChange ignores the source and is always set to missingTime.
             configuration.CreateMap<Dog, LegacyDog>()
                 .ForMember(dest => dest.Breed, src => src.MapFrom(source => source.DogBreed))
                 .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt))
@@ -42,7 +63,7 @@
                 .ForMember(dest => dest.BirthDate, src => src.MapFrom(source => source.BirthDate))
                 .ForMember(dest => dest.MembershipId, src => src.MapFrom(source => source.MembershipId))
                 .ForMember(dest => dest.MembershipType, src => src.MapFrom(source => source.MembershipType))
-                .ForMember(dest => dest.LastSettingsChange, src => src.MapFrom(source => Common.Time.UtcTime.Undefined));
+                .ForMember(dest => dest.LastSettingsChange, src => src.MapFrom(source => missingTime));
 
             // The Dog map above uses this map to convert its nested breed object into the legacy
             // breed type.
